When a return dispatch fails to post, donen_bilgi_hata does not reliably say why: with several validation errors only the last one remains, and after an exception it can be empty. Callers reading it need the complete failure reason on every failed call.

On a failed Post the loop over oIrsaliyeValidateErrors assigns donen_bilgi_hata afresh on every pass, so each error wipes out the one before it. The user sees a message box per error, but code that reads the field afterwards gets only the last. If the collection is empty, the loop body never runs and the field receives no failure text at all. The catch block has the same gap: it shows a message box and returns false without touching donen_bilgi_hata, which may still be the empty string set at the start of the call.

I write the sentence with the document number and date once, ahead of the loop, and let each pass append only its own Error and ID, with " | " between entries. Keeping the assignment in the loop and prefixing the old value would repeat number and date for each error. I append Error and ID to the string one after the other, as the present expression does, so their formatting stays the same. In the catch block I set the same sentence followed by ex.Message. The stack trace stays in the message box, since it is too long for an outcome text.

Take document F1 with two errors, "A" with ID 1 and "B" with ID 2. Today the field ends in "Hata Detayı =B2"; afterwards it ends in "Hata Detayı =A1 | B2". With only the first error both versions give "Hata Detayı =A1", so a caller that handles a single error gets the identical text. If a conversion throws with the message "X" before anything is written to the field, it is empty today and ends in "Hata Detayı =X" afterwards.

A Post that fails with no validation errors now leaves the sentence with nothing after the equals sign, which at least identifies the document; it still raises no message box. The boxes and the false return value do not change. A test should pin the exact single-error text, the order and separator for two errors, the text for an empty collection, and the exception case. Other code that fills the same field probably has its own handling, and I leave that alone.

@@ -514,11 +514,18 @@
                 }
                 else
                 {
+                    // The failure sentence is written once before the loop, so it is there even
+                    // when Post fails without reporting any validation error.
+                    donen_bilgi_hata = "Hata : " + fatno + " Nolu " + tarih.ToString() + " Tarihli İade Faturası Eklenemedi.Hata Detayı =";
                     for (int j = 0; j < oIrsaliyeValidateErrors.Count; j++)
                     {
-                        // Each pass overwrites donen_bilgi_hata, so only the last validation error
-                        // remains in it afterwards.
-                        donen_bilgi_hata= "Hata : " + (fatno + " Nolu " + tarih.ToString() + " Tarihli İade Faturası Eklenemedi.Hata Detayı =" + oIrsaliyeValidateErrors[j].Error + oIrsaliyeValidateErrors[j].ID);
+                        // Each pass appends its error, so donen_bilgi_hata ends up with all of
+                        // them in order, separated by " | ".
+                        if (j > 0)
+                        {
+                            donen_bilgi_hata = donen_bilgi_hata + " | ";
+                        }
+                        donen_bilgi_hata = donen_bilgi_hata + oIrsaliyeValidateErrors[j].Error + oIrsaliyeValidateErrors[j].ID;
                         MessageBox.Show("Hata Oluştu İade Faturası Eklenemedi. Teknik Hata Datayı : " + oIrsaliyeValidateErrors[j].Error + oIrsaliyeValidateErrors[j].ID);
                     }
                     return false;
@@ -528,8 +535,9 @@
             {
                 // Any exception while building or posting lands here, including failed conversions
                 // in the row loop. The details are shown to the user and false is returned.
-                // donen_bilgi_hata keeps whatever it held, which may still be the empty string set
-                // at the start.
+                // donen_bilgi_hata gets the exception message only; the stack trace stays in the
+                // message box.
+                donen_bilgi_hata = "Hata : " + fatno + " Nolu " + tarih.ToString() + " Tarihli İade Faturası Eklenemedi.Hata Detayı =" + ex.Message;
                 MessageBox.Show(ex.Message + " " + ex.InnerException + " " + ex.StackTrace + " " + ex.GetBaseException(), "Hata Logo Object Dll Tiger 1 İade Faturası Aktar!!!.");
                 return false;
             }
